When the same country, or the same ship-from origin, is checked more than once in the edit argument, a matching region quote is changed once per checked entry. Plus 5 turns a quote of 10 into 20, and percentage edits compound, so sellers can publish wrong prices without noticing. A matching quote should receive the chosen edit exactly once, however many checked entries match it. The price calculation also repeats the same number check and rounding choice for each operation. It should follow one rule for all of them, with the result of a single edit staying as it is today.

The visible fault is in how a quote item is matched. In the country branch the code walks over every checked entry of argument.CountryCodes and calls setPrice each time n.CountryCode equals the entry's CountryName. Nothing stops the walk after the first match, so the number of matching entries decides how often the price is edited. The comment above that loop already admits it: with Plus 5, a quote of 10 becomes 20 when a name is checked twice.

The ship-from branch has the same shape. It walks over every checked entry of argument.ShipFroms and calls setPrice whenever skuPro equals the text of AttrValueId. Two checked entries with the same id therefore edit the same item twice. Since both branches ask a yes-or-no question, whether this item is selected, a loop with a side effect is the wrong tool in both.

The damage depends on the operation, which makes it easy to miss. Replace writes the same amount twice and looks fine. Every other operation reads the quote back from QuotePrice, so the second call starts from the first call's output. Take a quote of "200" with PercentPlus and 25: the first call gives 250, the second gives 312.5, and that is written as "312" for a Percentage configuration. For Percentage the truncation also happens after each call, so Multiply by 2.5 on "15" gives "37" and then "92".

Whether the argument's lists can really hold duplicates depends on how they are filled, which I still have to check. I don't want the price to rest on that either way. The class edits money values, and the correct answer for an item that matches is one edit, whether the lists are clean or not.

The smallest remedy is to replace each loop by a condition built on Any, with the CheckedCountry test and the equality test joined in one predicate. The condition is true as soon as one checked entry matches, and setPrice then runs once for that item. The comparisons themselves stay: country names are compared with ==, and the origin is still compared with the exact text of AttrValueId, so padding or spaces in the SKU value still prevent a match.

I considered removing duplicates from the checked entries first and keeping the loops. That needs a choice of key for each list, and it would still leave a loop that can only ever act once. A break after setPrice would also work, but the reader then has to notice it to understand that one edit is intended. The Any condition says it directly.

The second half of the work is setPrice itself, because one edit per item should also mean one calculation per edit. At present six of the seven operations each declare their own numbered variable, parse n.QuotePrice with double.TryParse, and then write the formula twice, once inside an int cast for Percentage and once without it. Replace repeats the same choice without the parse. The two copies of each formula have to agree by hand, and a change to how a result becomes text has to be made seven times.

I split the method into three steps: read the old quote, compute the new one, write it. The old quote is parsed once before the switch into oldPrice. If it isn't a number and the operation isn't Replace, the method returns and the item keeps its text. Replace has to be exempt because it ignores the old quote today and must still be able to fill an item whose QuotePrice is empty or not numeric.

Each case then only assigns newPrice from its formula, and the text is written after the switch: cast to int for Percentage, plain double text otherwise. The default case has to return instead of breaking out. Otherwise the compiler would reject newPrice as possibly unassigned, and giving it a starting value to silence that would make an unknown operation overwrite the quote. Returning keeps the rule that any other operation leaves the quote alone.

Two examples show the outcome. With one name checked twice, Plus and 5, a quote of "10" goes to "15" and then "20" under the present lines; under the new ones it goes to "15" and stays there. With one matching entry, Minus and 6.5, a quote of "3" gives -3.5, written as "-3" for Percentage and "-3.5" otherwise, both before and after. So the new behaviour shows only where an item used to be edited repeatedly.

One detail in Replace deserves care. Today the non-Percentage text comes from CountryPrice.ToString() directly, while in the new form the amount passes through a double first. The arithmetic and the comments treat the amount as a double, so it is probably declared as one, and then 12.9 still becomes "12.9". If it turned out to be a float, the text could pick up extra digits, so I will confirm the declaration before relying on this.

I leave two existing behaviours as they are. Division by a CountryPrice of zero still isn't guarded: for a non-Percentage quote of "10" the result is infinity turned into text, as it is now. Parsing and formatting also still use the current culture. Both are questions about which prices are acceptable, separate from how often an edit is applied, and mixing them in would make a change in results harder to judge. A later decision on either has a single place to go in the new shape.

Callers have nothing to adapt. The list of batch-edit processors constructs AlterMasterPlateCountry without arguments, and that keeps working. The signature of the private setPrice also stays, so both selection branches still call it as before. The comments need attention, though: the one that describes a quote going from 10 to 20 becomes false, and the summary of setPrice should say how the three steps fit together.

Tests should pin down the repeat first: the same country checked twice, and the same ship-from id checked twice, each with Plus, PercentPlus and Multiply, expecting the result of a single edit. A second group should run every operation once, for Percentage and for another configuration type, using the amounts in the comments, such as "25" divided by 2 giving "12" and "12.5". A third group should cover a quote that isn't a number: Replace fills it, and every other operation leaves it untouched. An unchecked entry that matches by name should still cause no edit.

@@ -3,8 +3,9 @@
  * when the product has quote items and its configuration type equals the argument's selected type.
  * It then picks items either by country, where the quote CountryCode equals a checked CountryName,
  * or by origin, where a value parsed from SkuPropertyIds equals a checked ship-from AttrValueId.
- * Each picked item goes to setPrice, which rewrites its QuotePrice string in place according to
- * SelectNumberEdit. The same product object is returned whether or not anything changed.
+ * Each picked item goes to setPrice once, however many checked entries match it, and setPrice
+ * rewrites its QuotePrice string in place according to SelectNumberEdit. The same product object
+ * is returned whether or not anything changed.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,11 @@
                     {
                         if (argument.SelectUpdateItem == SelectUpdateType.NationalQuote)
                         {
-                            // If the same name is checked twice, setPrice runs twice on one item;
-                            // with Plus 5, a quote of 10 becomes 20.
-                            foreach (var item in argument.CountryCodes.FindAll(x => x.CheckedCountry == true))
+                            // One match is enough: a name checked twice still edits the item once,
+                            // so with Plus 5 a quote of 10 becomes 15.
+                            if (argument.CountryCodes.Any(x => x.CheckedCountry == true && n.CountryCode == x.CountryName))
                             {
-                                if (n.CountryCode == item.CountryName)
-                                {
-                                    setPrice(value, argument, n);
-                                }
+                                setPrice(value, argument, n);
                             }
                         }
                         else
@@ -102,15 +100,12 @@
                                 // Items without that key leave skuPro empty and are not edited.
                                 if (!string.IsNullOrWhiteSpace(skuPro))
                                 {
-                                    foreach (var item in argument.ShipFroms.FindAll(x => x.CheckedCountry == true))
+                                    // The comparison uses the decimal text of AttrValueId, so the
+                                    // SKU value must match it exactly, with no padding or spaces.
+                                    // An id checked twice still edits the item once.
+                                    if (argument.ShipFroms.Any(x => x.CheckedCountry == true && skuPro == x.AttrValueId.ToString()))
                                     {
-                                        // The comparison uses the decimal text of AttrValueId, so
-                                        // the SKU value must match it exactly, with no padding or
-                                        // spaces.
-                                        if (skuPro == item.AttrValueId.ToString())
-                                        {
-                                            setPrice(value, argument, n);
-                                        }
+                                        setPrice(value, argument, n);
                                     }
                                 }
                             }
@@ -123,99 +118,68 @@
         }
 
         /// <summary>
-        /// Rewrites n.QuotePrice according to the selected operation. For Percentage configurations
-        /// each result is cast to int, which truncates toward zero; other types keep the double
-        /// result as text. Every operation except Replace parses the old quote with double.TryParse
-        /// and leaves the item unchanged when it is not a number.
+        /// Rewrites n.QuotePrice according to the selected operation: the old quote is read, the
+        /// operation computes the new price, and the result is written back as text. For Percentage
+        /// configurations the result is cast to int, which truncates toward zero; other types keep
+        /// the double result as text. Every operation except Replace needs a numeric old quote and
+        /// leaves the item unchanged when it is not a number.
         /// </summary>
         static void setPrice(AliProduct value, AlterMasterPlateArgument argument, NewNationalQuoteConfigurationItem n)
         {
+            // Only Replace can work without a numeric old quote.
+            double oldPrice;
+            if (!double.TryParse(n.QuotePrice, out oldPrice) &&
+                argument.SelectNumberEdit != NumberEditType.Replace)
+            {
+                return;
+            }
+
+            double newPrice;
             switch (argument.SelectNumberEdit)
             {
                 case NumberEditType.Replace:
                     // Replace ignores the old quote: 12.9 is written as "12" for Percentage and as
                     // "12.9" otherwise.
-                    n.QuotePrice =
-                        value.NationalQuoteConfiguration.ConfigurationType == NationalQuoteConfigurationType.Percentage
-                            ? ((int) argument.CountryPrice).ToString()
-                            : argument.CountryPrice.ToString();
+                    newPrice = argument.CountryPrice;
                     break;
                 case NumberEditType.Plus:
-                    double quotePrice1;
-                    if (double.TryParse(n.QuotePrice, out quotePrice1))
-                    {
-                        // Example: quote "10" plus 2.5 gives 12.5, written as "12" for Percentage
-                        // and as "12.5" otherwise.
-                        n.QuotePrice =
-                            value.NationalQuoteConfiguration.ConfigurationType == NationalQuoteConfigurationType.Percentage
-                                ? ((int) (quotePrice1 + argument.CountryPrice)).ToString()
-                                : (quotePrice1 + argument.CountryPrice).ToString();
-                    }
+                    // Example: quote "10" plus 2.5 gives 12.5, written as "12" for Percentage and
+                    // as "12.5" otherwise.
+                    newPrice = oldPrice + argument.CountryPrice;
                     break;
                 case NumberEditType.Minus:
-                    double quotePrice2;
-                    if (double.TryParse(n.QuotePrice, out quotePrice2))
-                    {
-                        // Example: quote "3" minus 6.5 gives -3.5, written as "-3" for Percentage
-                        // because the cast truncates toward zero.
-                        n.QuotePrice =
-                            value.NationalQuoteConfiguration.ConfigurationType == NationalQuoteConfigurationType.Percentage
-                                ? ((int) (quotePrice2 - argument.CountryPrice)).ToString()
-                                : (quotePrice2 - argument.CountryPrice).ToString();
-                    }
+                    // Example: quote "3" minus 6.5 gives -3.5, written as "-3" for Percentage
+                    // because the cast truncates toward zero.
+                    newPrice = oldPrice - argument.CountryPrice;
                     break;
                 case NumberEditType.Multiply:
-                    double quotePrice3;
-                    if (double.TryParse(n.QuotePrice, out quotePrice3))
-                    {
-                        // Example: quote "15" times 2.5 gives 37.5, written as "37" for
-                        // Percentage.
-                        n.QuotePrice =
-                            value.NationalQuoteConfiguration.ConfigurationType == NationalQuoteConfigurationType.Percentage
-                                ? ((int) (quotePrice3*argument.CountryPrice)).ToString()
-                                : (quotePrice3*argument.CountryPrice).ToString();
-                    }
+                    // Example: quote "15" times 2.5 gives 37.5, written as "37" for Percentage.
+                    newPrice = oldPrice*argument.CountryPrice;
                     break;
                 case NumberEditType.Division:
-                    double quotePrice4;
-                    if (double.TryParse(n.QuotePrice, out quotePrice4))
-                    {
-                        // CountryPrice is the divisor; for example, quote "25" divided by 2 gives
-                        // 12.5, written as "12" for Percentage.
-                        n.QuotePrice =
-                            value.NationalQuoteConfiguration.ConfigurationType == NationalQuoteConfigurationType.Percentage
-                                ? ((int) (quotePrice4/argument.CountryPrice)).ToString()
-                                : (quotePrice4/argument.CountryPrice).ToString();
-                    }
+                    // CountryPrice is the divisor; for example, quote "25" divided by 2 gives 12.5,
+                    // written as "12" for Percentage.
+                    newPrice = oldPrice/argument.CountryPrice;
                     break;
                 case NumberEditType.PercentPlus:
-                    double quotePrice5;
-                    if (double.TryParse(n.QuotePrice, out quotePrice5))
-                    {
-                        // Here CountryPrice is a percent: quote 200 with 25 gives 200 * 1.25 =
-                        // 250.
-                        n.QuotePrice = value.NationalQuoteConfiguration.ConfigurationType ==
-                                       NationalQuoteConfigurationType.Percentage
-                            ? ((int) (quotePrice5*(1 + argument.CountryPrice/100))).ToString()
-                            : (quotePrice5*(1 + argument.CountryPrice/100)).ToString();
-                    }
+                    // Here CountryPrice is a percent: quote 200 with 25 gives 200 * 1.25 = 250.
+                    newPrice = oldPrice*(1 + argument.CountryPrice/100);
                     break;
                 case NumberEditType.PercentMinus:
-                    double quotePrice6;
-                    if (double.TryParse(n.QuotePrice, out quotePrice6))
-                    {
-                        // Example: quote 200 with 25 gives 200 * 0.75 = 150; with 150 the result
-                        // is 200 * -0.5 = -100.
-                        n.QuotePrice = value.NationalQuoteConfiguration.ConfigurationType ==
-                                       NationalQuoteConfigurationType.Percentage
-                            ? ((int) (quotePrice6*(1 - argument.CountryPrice/100))).ToString()
-                            : (quotePrice6*(1 - argument.CountryPrice/100)).ToString();
-                    }
+                    // Example: quote 200 with 25 gives 200 * 0.75 = 150; with 150 the result is
+                    // 200 * -0.5 = -100.
+                    newPrice = oldPrice*(1 - argument.CountryPrice/100);
                     break;
                 // Any other operation leaves the quote unchanged.
                 default:
-                    break;
+                    return;
             }
+
+            // The only place where a result becomes text, so all operations share one rule.
+            n.QuotePrice =
+                value.NationalQuoteConfiguration.ConfigurationType == NationalQuoteConfigurationType.Percentage
+                    ? ((int) newPrice).ToString()
+                    : newPrice.ToString();
         }
 
         public override string GetDisplayArgumnet()
